An experiment reports how many distinct rules reached the required fitness, but not how many of its runs succeeded. When several runs find the same rule, the success count is lost. We need the number and fraction of successful runs to judge how reliable the ES settings are.

Today Step checks `es.BestFitness >= requiredFitness` only to decide whether to store the rule, and it folds in the `FinalRules.IndexOf(CurrentRule) == -1` test. A run that succeeds with a rule already in the list leaves no trace. Take three runs where two find the same rule and one hits the generation limit: FinalRules ends with one entry. The true result, two successes out of three, cannot be recovered from genCounts either, because a run that stops at MaxGenerations and a run that succeeds on its last generation can have the same count.

I want to split the condition. The success test runs on its own and increments a counter. The duplicate-rule test stays nested inside it, so FinalRules keeps exactly the same contents and order as before. I will expose the counter as SuccessCount with a private setter. SuccessRate will be a read-only property that divides by genCounts.Count, which is the number of completed runs. I am not computing the rate in Calculate next to the other Final values. Callers that show progress after each Step, such as the "Runs: x of y" writer, can then read a live rate, not one that only appears once State is Finished.

Edge cases: before the first Step, genCounts is empty, so SuccessRate returns 0 instead of dividing by zero. SuccessCount needs no setup in the constructor because an int auto-property starts at 0. Nothing that callers read today changes. The means, min, max, FinalRules and console output are untouched, so the existing assertions still hold.

A test should cover both ends. In the unreachable setup, requiredFitness is 1.5 and no run can meet it, so after three Steps SuccessCount is 0 and SuccessRate is 0. In the reached setup every run meets 1.0, so SuccessCount should equal N and SuccessRate should be 1. The test should also check that FinalRules still holds only the distinct rules, even when SuccessCount is larger than FinalRules.Count.

@@ -39,6 +39,20 @@
         public int FinalMin { get; set; }
         public int FinalMax { get; set; }
 
+        /// <summary>
+        /// Number of runs so far whose best fitness reached the required fitness. Unlike
+        /// FinalRules it counts every successful run, including ones that found a known rule.
+        /// </summary>
+        public int SuccessCount { get; private set; }
+
+        /// <summary>
+        /// Fraction of completed runs that reached the required fitness, 0 before the first run.
+        /// </summary>
+        public double SuccessRate
+        {
+            get { return genCounts.Count == 0 ? 0 : (double)SuccessCount / genCounts.Count; }
+        }
+
         public List<double> FinalFitnesses { get; set; }
 
         public Experiment(ES es, int N, double requiredFitness)
@@ -74,10 +88,14 @@
             CurrentRule = es.BestCA.Rule;
             CurrentGenCount = es.Generation;
             genCounts.Add(CurrentGenCount);
-            // A rule is stored only when its run reached the required fitness, and only once even
-            // if several runs find it.
-            if (es.BestFitness >= requiredFitness && FinalRules.IndexOf(CurrentRule) == -1)
-                FinalRules.Add(CurrentRule);
+            // Every run that reached the required fitness is counted, but its rule is stored only
+            // once even if several runs find it.
+            if (es.BestFitness >= requiredFitness)
+            {
+                SuccessCount += 1;
+                if (FinalRules.IndexOf(CurrentRule) == -1)
+                    FinalRules.Add(CurrentRule);
+            }
 
             CurrentN += 1;
             if (CurrentN >= N)
